A dialog that counts down in its explanation text does nothing of its own once the time is up. The text sits at zero and the dialog stays open until somebody presses a button, so a prompt such as "returning to title in 00:10" never resolves for an absent player. Let callers choose one of the visible buttons as the answer to give when all countdowns have run out: it should be reported like a click and close the dialog. A late press must not give a second answer. Dialogs that do not ask for this must behave as they do today.

The dialog already knows when a countdown is over. While any countdown exists, Update rebuilds the explanation on every frame, and inside that rebuild a timer whose remaining span is below zero gets special treatment: the text shows a zero duration and the timer's end time is set again with that same zero string. That is all that happens there. Nothing in this branch tells the rest of the dialog that the time is up, so the text rests at zero and the dialog waits for a press.

The only path in these lines that turns an answer into a result is OnClick. It marks the dialog as clicked, compares UIButton.current with the six known buttons, hands the matching ButtonType to the click callback and then calls Close. A caller that wants a default answer can register a timer callback through SetTimerAction, but that callback carries no ButtonType. It would have to imitate the click and close the dialog from outside, and the clicked flag that OnDestroy relies on would still be false.

That flag matters because it separates an answered dialog from one destroyed for any other reason. SystemDialogManager registers a destroy action and waits in a loop while the clicked type is None and the dialog has not been destroyed. If a timeout merely closed the dialog, it would probably look like a cancellation there. Reporting a real ButtonType keeps the timeout on the same road as a press, which is what a caller with a default answer expects.

So I want one shared ending for both cases. OnClick keeps the job of translating the pressed UIButton into a ButtonType, and a small private method, SelectButton, sets the flag, calls the callback and closes. The order inside stays flag, callback, Close, because the destroy action must already be suppressed when the close process reaches OnDestroy. The timeout then needs no copy of that sequence, and the two cannot drift apart later.

The caller's choice goes in through SetTimeoutButton, next to the other setters, and is held in a field that starts as ButtonType.None. None is a natural off value because it already exists in the enum and no layout shows a button for it. A dialog that never calls the setter therefore never times out, and its zero text remains on screen exactly as it does now.

For detecting the end I considered reusing the timer callback, by wrapping whatever the caller passed to SetTimerAction. I decide against that. The rebuild sets the end time again each time it sees a negative span, and whether the timer then fires its callback once more depends on CountDownTimer, which I would have to check. The negative-span branch is the place where this dialog itself decides that a countdown is over, so recording the key there ties the timeout to what the player sees.

The record has to be remembered rather than asked for afresh. Once the end time has been set again with the zero string, a later span may come back as zero or just under it, and the existing test is strictly below zero. With two countdowns, one could look unexpired at the moment the other finishes. A set of expired wildcards avoids that: a key enters when its span is first seen negative and stays until Open clears the set.

With several countdowns in one text I wait for all of them. Acting on the first would close a dialog that still displays running time, which reads as a mistake to the player. If a dialog counts down ten seconds and thirty seconds, the ten-second key is recorded first and nothing is selected; only after the thirty-second key joins it does the answer go out. With a single countdown the rule reduces to the obvious one.

Update looks at the record before it rebuilds the text. An expiry is therefore acted on by an Update that follows the rebuild which found it, never by the same one, so the zero text has already been set. It also gives the timer a chance to run its own finish callback first, which probably happens in its own per-frame work. I still rebuild after selecting, so the explanation keeps being refreshed during closing as it is after a click.

Take a two-button dialog whose only countdown yields minus three seconds. Under the present lines the wildcard becomes the zero string, the timer is set again, and the next frame does the same; the click callback never runs. With Blue chosen as the timeout answer, the same rebuild also records the key, and the next Update reports Blue through the click callback and calls Close. With nothing chosen, the key is recorded but no button qualifies, and the dialog stays at zero.

The choice must be a button that the current layout shows. Red suits the one-button and two-button layouts, Blue only the two-button one, and Left, Center and Right the three-button one. Reporting Blue from a three-button dialog would hand the caller a value its handler has no reason to expect. An answer that does not fit is therefore ignored, including any answer on a dialog whose buttons are hidden. I test this when the time is up rather than in the setter, so callers may set the layout and the answer in either order.

A press and a timeout can also meet. If the player clicks first, the clicked flag is already true and the timeout stands down. If the timeout comes first, the close process may still leave the buttons pressable for a moment, so OnClick returns early once the timeout has answered. I set that second flag only after SelectButton returns: if the caller's callback throws, the buttons still work and the player is not stuck behind a modal dialog. Repeated clicks without a timeout are treated as before.

The click results themselves must not move. OneRed gives Red and closes today, and it does so afterwards. A press that matches none of the six buttons currently closes without calling the callback; in the new shape it leaves the local value at None, and SelectButton skips the callback for None and closes all the same. The file's opening comment and the one on the clicked flag speak only of button clicks, so both need to mention the timeout as well.

Tests should pin down that a timeout reports the chosen type exactly once and skips the destroy action, that an unset choice leaves the dialog open at zero, that two countdowns wait for the later one, that a choice outside the layout is ignored, and that a click after the timeout reports nothing. One thing remains to be checked against UIElement: a countdown of zero length asks for Close very soon after Open, and the base class probably copes with closing during its opening process, but that deserves a try in the running game.

@@ -4,8 +4,9 @@
  * turns each DicTimerWildCard entry into a CountDownTimer component and builds the explanation
  * text; Update then rebuilds it every frame while any countdown exists, filling constant and
  * remaining-time wildcards. A button click reports its ButtonType to the click callback and closes
- * the dialog. The close coroutine destroys the object, and OnDestroy runs the destroy callback
- * only when no button was clicked.
+ * the dialog; when a timeout button is set, the end of all countdowns does the same with that
+ * button. The close coroutine destroys the object, and OnDestroy runs the destroy callback only
+ * when neither a click nor the timeout answered the dialog.
  */
 using UnityEngine;
 using System;
@@ -129,10 +130,22 @@
         System.Action destroyAction;
         System.Action timerAction = null;
         /// <summary>
-        /// Reset by Open and set by OnClick, so OnDestroy can tell a close caused by a button from
-        /// any other destruction.
+        /// Reset by Open and set by SelectButton, so OnDestroy can tell a close caused by a button
+        /// or by the timeout from any other destruction.
         /// </summary>
         bool isButtonClicked = false;
+        /// <summary>
+        /// Answer given once every countdown has run out; None leaves the dialog open at zero.
+        /// </summary>
+        ButtonType timeoutButton = ButtonType.None;
+        /// <summary>
+        /// Set once the timeout has answered, so that OnClick ignores presses while closing.
+        /// </summary>
+        bool isTimeoutSelected = false;
+        /// <summary>
+        /// Countdowns that a rebuild has seen past their end since Open.
+        /// </summary>
+        HashSet<TextWildCard> expiredWildCards = new HashSet<TextWildCard>();
 
         void Start()
         {
@@ -167,7 +180,52 @@
             // stays as last set.
             if (null != DicCountDownWildCard && DicCountDownWildCard.Count > 0)
             {
+                // Checked before the rebuild, so an expiry is acted on only after the rebuild that
+                // found it has already set the zero text.
+                if (IsTimedOut())
+                {
+                    SelectButton(timeoutButton);
+                    // Set last, so the buttons still work if the click callback throws.
+                    isTimeoutSelected = true;
+                }
+
                 UpdateExplanation();
+            }
+        }
+
+        /// <summary>
+        /// True when the timeout button should answer now: nothing has answered yet, the layout
+        /// shows that button, and every countdown has run out.
+        /// </summary>
+        bool IsTimedOut()
+        {
+            if (isButtonClicked || !IsButtonShown(timeoutButton))
+            {
+                return false;
+            }
+
+            foreach (TextWildCard key in DicCountDownWildCard.Keys)
+            {
+                if (!expiredWildCards.Contains(key))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        bool IsButtonShown(ButtonType button)
+        {
+            switch (Type)
+            {
+                case DialogType.OneButton:
+                    return button == ButtonType.Red;
+                case DialogType.TwoButton:
+                    return button == ButtonType.Red || button == ButtonType.Blue;
+                case DialogType.ThreeButton:
+                    return button == ButtonType.Left || button == ButtonType.Center || button == ButtonType.Right;
+                default:
+                    return false;
             }
         }
 
@@ -196,6 +254,8 @@
                     {
                         string str = TimeUtility.TimeSpanToStr(new TimeSpan(0, 0, 0), false, false, false);
                         data.Value.SetEndTime(str, false, true, true);
+                        // Remembered here, because the reset timer may no longer read as negative.
+                        expiredWildCards.Add(data.Key);
                         dicWildCard.Add(data.Key, str);
                     }
                     else
@@ -217,6 +277,8 @@
         public void Open()
         {
             isButtonClicked = false;
+            isTimeoutSelected = false;
+            expiredWildCards.Clear();
 
             // カウントダウンタイマーの追加
             if (null != DicTimerWildCard)
@@ -260,35 +322,55 @@
 
         public void OnClick()
         {
-            // Set before the callback and Close, so OnDestroy, which follows Close, skips
-            // destroyAction.
-            isButtonClicked = true;
-
+            // The timeout has already answered, so a late press must not give a second answer.
+            if (isTimeoutSelected)
+            {
+                return;
+            }
+
+            ButtonType button = ButtonType.None;
             // The one-button and two-button red buttons both report Red, so callers need not know
             // which layout was shown.
             if (UIButton.current == Buttons.OneRed ||
                 UIButton.current == Buttons.TwoRed)
             {
-                clickAction.Call(ButtonType.Red);
+                button = ButtonType.Red;
             }
             else if (UIButton.current == Buttons.TwoBlue)
             {
-                clickAction.Call(ButtonType.Blue);
+                button = ButtonType.Blue;
             }
             else if (UIButton.current == Buttons.ThreeLeft)
             {
-                clickAction.Call(ButtonType.Left);
+                button = ButtonType.Left;
             }
             else if (UIButton.current == Buttons.ThreeCenter)
             {
-                clickAction.Call(ButtonType.Center);
+                button = ButtonType.Center;
             }
             else if (UIButton.current == Buttons.ThreeRight)
             {
-                clickAction.Call(ButtonType.Right);
-            }
-
-            // The dialog closes after any click, whatever the callback did.
+                button = ButtonType.Right;
+            }
+
+            SelectButton(button);
+        }
+
+        /// <summary>
+        /// Shared by clicks and the timeout; None closes the dialog without reporting a button.
+        /// </summary>
+        void SelectButton(ButtonType button)
+        {
+            // Set before the callback and Close, so OnDestroy, which follows Close, skips
+            // destroyAction.
+            isButtonClicked = true;
+
+            if (button != ButtonType.None)
+            {
+                clickAction.Call(button);
+            }
+
+            // The dialog closes after any answer, whatever the callback did.
             Close();
         }
 
@@ -385,6 +467,15 @@
             destroyAction = action;
         }
 
+        /// <summary>
+        /// カウントダウン終了時に自動選択するボタンの設定
+        /// Ignored when the current layout does not show the button; None turns it off.
+        /// </summary>
+        public void SetTimeoutButton(ButtonType button)
+        {
+            timeoutButton = button;
+        }
+
         public void SetTimerAction(System.Action action)
         {
             timerAction = action;
